Both payslip exception downloads always arrive under the same fixed name, whichever company they cover and whatever day they are taken. Someone who handles several companies, or keeps a file per pay run, has to rename each one to tell them apart. The PDF and Excel file names should keep their current beginning and extension, but also show the session's company code and the export date.

Each export branch writes its own Content-Disposition header with a literal file name: `EmptyEmailOrPassword.pdf` for PDF and `EmptyEmailOrPassword.xls` for Excel. Nothing about the session or the day goes into either string. Two exports for different companies therefore reach the browser under identical names, and the user must open the files or rename them to know which is which. The information is cheap to supply at that point, because `EPayrollSession` should hold the code of the company being worked on and the date comes from the clock.

I want one private helper, `GetExportFileName`, that takes the extension and returns the whole name, and both headers call it. Building the string separately in each branch would be shorter at first, but the two formats could then drift apart in naming. I keep `EmptyEmailOrPassword` as the prefix, so anyone who searches a download folder by that word still finds the files. The content types, the content length and the way the bytes are written have no reason to change.

The company code needs some care, since the header value is not quoted and a browser may cut the name at a space. I keep ASCII letters and digits and turn every other character into a hyphen, which also covers characters that file systems reject, such as a slash. Quoting the name would deal with the space but not with the slash. Two codes that differ only in punctuation would give the same name, which I accept for a label in a download folder. If the code is null or empty, that part and its underscore are left out, so the name has no doubled separator. I format the date as `yyyyMMdd` with the invariant culture, because a short date pattern can contain slashes and a culture with another calendar would give a different year. This order also makes names for one company sort by day.

Take a session with company code `HR 01` on 31 January 2024. The PDF button gives `EmptyEmailOrPassword.pdf` under the present lines and `EmptyEmailOrPassword_HR-01_20240131.pdf` under the new ones. With an empty company code on the same day, the Excel button goes from `EmptyEmailOrPassword.xls` to `EmptyEmailOrPassword_20240131.xls`. Two exports for the same company on the same day still share a name. I leave that alone, because a time of day would lengthen every name and a browser usually numbers duplicates itself.

The summary above `btnGeneratePDF_Click` states the fixed PDF name, so it has to change as well. A test should pin down the header for both formats with a plain code, a code containing a space or slash, and an empty code. It should also check the date part under a culture with a non-Gregorian calendar. Any script outside the program that expects the exact old name would need to match on the prefix instead, which still has to be checked.

@@ -192,7 +192,7 @@
                                     stream.Position = 0;
                                     Response.Clear();
                                     Response.ContentType = "application/pdf";
-                                    Response.AddHeader("Content-Disposition", "attachment; filename=EmptyEmailOrPassword.pdf");
+                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + GetExportFileName("pdf"));
                                     Response.AddHeader("Content-Length", stream.Length.ToString());
                                     Response.ContentEncoding = Encoding.UTF8;
                                     Response.BinaryWrite(stream.ToArray());
@@ -212,7 +212,7 @@
                                 stream.Position = 0;
                                 Response.Clear();
                                 Response.ContentType = "application/ms-excel";
-                                Response.AddHeader("Content-Disposition", "attachment; filename=EmptyEmailOrPassword.xls");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetExportFileName("xls"));
                                 Response.AddHeader("Content-Length", stream.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
                                 Response.BinaryWrite(stream.ToArray());
@@ -224,11 +224,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the download name with the session's company code and today's date, such as
+        /// EmptyEmailOrPassword_HR-01_20240131.pdf. The code is left out when it is empty.
+        /// </summary>
+        private string GetExportFileName(string extension)
+        {
+            StringBuilder fileName = new StringBuilder("EmptyEmailOrPassword");
+
+            string companyCode = Convert.ToString(EPayrollSession.sCompanyCode);
+            if (!String.IsNullOrEmpty(companyCode))
+            {
+                fileName.Append('_');
+                foreach (char c in companyCode)
+                {
+                    // The header value is not quoted, so spaces and punctuation become hyphens.
+                    fileName.Append(c < 128 && Char.IsLetterOrDigit(c) ? c : '-');
+                }
+            }
+
+            // The invariant culture keeps the Gregorian year whatever the server's culture is.
+            fileName.Append('_');
+            fileName.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            fileName.Append('.');
+            fileName.Append(extension);
+
+            return fileName.ToString();
+        }
         #endregion
 
         #region "btn Handler"
         /// <summary>
-        /// Streams the report as an A4 PDF named EmptyEmailOrPassword.pdf.
+        /// Streams the report as an A4 PDF, named by GetExportFileName.
         /// </summary>
         protected void btnGeneratePDF_Click(object sender, EventArgs e)
         {
